Picking parameters by type or by group marks the matching rows, but the address grid stays where it is, so in a long list the marked rows can be off screen. After such a pick the grid should show the first matching row, so the user sees what is about to be renumbered.

When a group is picked, SelectionParametersChanged hands over to SelectParametersFromGroup and then simply ends. Nothing there moves the grid, and within the grid the Select flags only change how cells look. If the view shows rows 1 to 20 and the first match sits in row 120, the user sees no change in the rows and has to hunt for the selection.

I want the scroll at the end of SelectionParametersChanged, because a pick by type and a pick by group both arrive there, while an empty pick has already returned. Putting the same call into each selecting method would only duplicate it. I also keep it away from the grid's own cell selection: a user who clicks or drags across cells is already looking at them, and a jump to the first row of the selection would be irritating.

The target has to be the first match as displayed. I therefore search AddressingDataGrid.Items, which follows the sorting and filtering of the grid, and not the view model's collection, whose order may differ once a column header has been used for sorting. OfType also passes over any item that is not a ParameterAddress. In the example, the search yields the parameter in row 120 and ScrollIntoView brings that row into view. If the grid is sorted so that another match stands in row 5, row 5 is the target, and a row that is already fully visible should cause no movement.

A group with no parameters needs care: FirstOrDefault gives null, and ScrollIntoView does not accept null, so the method returns and the grid stays put. Only the vertical position matters, so I pass the item without a column. A test should pin down a match below the visible rows, a sorted grid, and a group without members. It should also confirm that selecting cells by mouse does not trigger the jump.

@@ -330,6 +330,9 @@
 
                 SelectParametersFromGroup(Group);
             }
+
+            // Reached after a pick by type or by group; an empty pick has already returned above.
+            ScrollToFirstSelectedParameter();
         }
 
         /// <summary>
@@ -364,6 +367,25 @@
             CalculateParameterAddress();
 
             _isNotNeedEventSelectionChangedNow = false;
+        }
+
+        /// <summary>
+        /// Brings the topmost selected parameter of the grid into view; the grid stays where it is
+        /// when nothing is selected.
+        /// </summary>
+        private void ScrollToFirstSelectedParameter()
+        {
+            // Items follows the displayed order, so a sorted grid scrolls to its own first match.
+            ParameterAddress firstSelected = AddressingDataGrid.Items
+                .OfType<ParameterAddress>()
+                .FirstOrDefault(p => p.Select);
+
+            if (firstSelected == null)
+            {
+                return;
+            }
+
+            AddressingDataGrid.ScrollIntoView(firstSelected);
         }
 
         private void StartAddressChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
